The original install date in the system settings has a label and a description but no rule about its value. Any date that parses is accepted, so a slip such as the year 2042 or 0201 is kept as if it were true, and nobody is told. Dates that cannot be real should be refused with a message that names the field and the accepted span. An unknown date must still be allowed, and so must one that is already tomorrow because of time zones. Settings already holding an impossible date will need it corrected or cleared before they validate.

OriginalInstallDate carries only a Display and a Description attribute. Both describe the field to a reader and neither judges its value. The property is a Nullable DateTime, so the only thing that stands between a typing slip and the settings is whether the text parses as a date. A date eighteen years ahead parses as well as the right one.

What is known about this particular value is quite strong. It records something that has already happened, so it cannot lie in the future, and it concerns software built on .NET, so it cannot lie in the distant past either. Those two facts are enough for a rule that never bothers someone entering a real date. The rule belongs next to the label and description, because these annotations are where the field is described for validation and display.

The nearest ready-made tool is RangeAttribute with a DateTime type and two strings. It handles the lower end, but attribute arguments are constants, so the upper end would have to be a fixed date that goes stale. I need an upper limit that moves with the calendar, which means a small ValidationAttribute subclass. CustomValidation pointing at a static method would also work, but it puts logic inside a class that otherwise only holds annotated properties, and it refers to the method by a string. A dedicated attribute, InstallDateAttribute, reads better on the property and keeps the buddy class declarative.

The lower limit is a year passed at the point of use, and I choose 1980. That is deliberately loose: it is long before .NET existed, so it cannot reject a genuine install, yet it catches 0201 and the default DateTime in year 1. A tighter year would need knowledge of the product's history that the annotations do not give me. The upper limit is one day after the server's current date. A date taken in UTC, or by someone in a zone ahead of the server, can already read as tomorrow, and refusing it would be wrong. The limit has to be worked out each time a value is checked, not in the constructor, because attribute instances are typically cached and a long-running site would otherwise keep yesterday's limit.

Take a server whose date is 15 March 2024. Today 15 March 2042 meets no rule on this property and passes, and so does 15 March 0201. With the new attribute the first fails because its date is later than 16 March 2024, and the second fails because 201 is below 1980. With the default wording and a US English culture, the message for either says that the field must be a date in or after 1980 and no later than 3/16/2024. An ordinary value such as 2 June 2015 passes before and after.

Null needs care, since the property is nullable and an empty value is the honest way to say the date is unknown. It passes, in line with how the framework's own validators treat null. A value of some other type fails instead of being skipped, because putting this attribute on a non-date property is a mistake worth noticing. The time of day is ignored at the upper end: 16 March 2024 at 23:59 is accepted in the example, and 17 March at midnight is not.

The message is formatted in the current culture and takes the display name, so the localized label appears in it. The sentence itself is English. I do not point it at a key in ModelFieldDescriptions, because I would be relying on a resource entry that does not exist yet; the usual ErrorMessage properties remain available if a translation is added later. The check runs on the server only, as the attribute supplies no client-side rule.

One consequence is intended but noticeable. A settings record that already holds an impossible date stops validating until the date is corrected or cleared, even if someone only wants to change another field. That probably also applies when the entity is saved through a data layer that honours these annotations, so it is worth checking whether any code writes this date itself. Code that writes the current time, local or UTC, stays within the limits.

Tests should call the attribute directly with null, the last day of 1979, the first day of 1980, today, tomorrow at its last minute, and the day after tomorrow, expecting only the second and the last to fail. One more test should validate the property through its metadata and confirm that the message contains the display name and both limits.

@@ -1,12 +1,14 @@
 /*
  * Annotates the SystemSetting entity's name, description, hardware id, account number, license key
  * and status, install date and manual-PIN flag. The buddy class has the plural name
- * SystemSettingsMetadata and is linked through MetadataType.
+ * SystemSettingsMetadata and is linked through MetadataType. The install date is also checked for
+ * plausibility, by the InstallDateAttribute at the end of this file.
  */
 using ProtectorNet.Resources;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace ProtectorNet.Models.Metadata
@@ -67,10 +69,12 @@
         public int LicenseStatus { get; set; }
         /// <summary>
         /// A nullable date with no DataType hint, so its editor template follows the entity
-        /// property's type.
+        /// property's type. Null means the date is unknown; 1980 is a loose lower limit that only
+        /// catches mistyped years.
         /// </summary>
         [Display(Name = "SystemSettings_OriginalInstallDate_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("SystemSettings_OriginalInstallDate_Description")]
+        [InstallDate(1980)]
         public Nullable<System.DateTime> OriginalInstallDate { get; set; }
         /// <summary>
         /// SecureManualPin is a plain flag with only a label and a description.
@@ -79,4 +83,48 @@
         [Description("SystemSettings_SecureManualPin_Description")]
         public bool SecureManualPin { get; set; }
     }
+
+    /// <summary>
+    /// Accepts a date from the given year on that is at most one day ahead of the server's date.
+    /// Null passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class InstallDateAttribute : ValidationAttribute
+    {
+        public InstallDateAttribute(int earliestYear)
+            : base("The field {0} must be a date in or after {1} and no later than {2:d}.")
+        {
+            EarliestYear = earliestYear;
+        }
+
+        public int EarliestYear { get; private set; }
+
+        /// <summary>
+        /// Worked out on every use, because attribute instances can outlive the day. The extra day
+        /// allows for dates taken in UTC or in a time zone ahead of the server.
+        /// </summary>
+        private static DateTime LatestDate
+        {
+            get { return DateTime.Today.AddDays(1); }
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (!(value is DateTime))
+            {
+                return false;
+            }
+            DateTime date = (DateTime)value;
+            return date.Year >= EarliestYear && date.Date <= LatestDate;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, EarliestYear, LatestDate);
+        }
+    }
 }
